Upgrading project symbols is a silent batch job. When it finishes, the user is not told how many references were replaced and how many were left alone. Nor are they told why: not a project symbol, no part number or catalog code, nothing placed, or an error. Failures are swallowed without a trace.

There is a worse gap. An original can be erased after a failed placement if the placement id still holds the value from the previous symbol. The command should erase an original only when a new reference was actually produced for it. It should end with a summary on the command line. In debug mode it should also give a per-reference reason.

Today the method checks that the drawing has project-symbol inserts and asks for a second selection. It then walks that selection inside one transaction. For each reference it reads the symbol data and copies it into insertPn's static fields. When part number and catalog code are valid, it calls insertPnMethod and erases the original if insertPn.brPnId is not null afterwards. Nothing is written to the command line at any point. A reference that is not a project symbol, one whose data cannot be read, one with an empty part number, and one that throws all end the same way: nothing happens and nothing is said.

The more serious problem is the erase test. brPnId is a static member of insertPn, and this loop never clears it between iterations. The check is simply that brPnId is not null, and that is only sound if insertPnMethod itself resets it whenever it fails to place anything. I cannot rely on that. Nothing around the call does it, and the static-state style of insertPn suggests values linger; the tags are cleared by hand after the call for exactly that reason. If a later placement fails without touching brPnId, the id produced for the previous symbol is still there. The test passes and the original reference is erased with no replacement. That destroys data in the user's drawing.

Here is a concrete case with two selected references, A and B. A upgrades normally, so brPnId becomes the id of A's new reference, call it X. For B, insertPnMethod returns early without assigning brPnId, so it is still X. Under the present lines, X is not null, so B is erased and the drawing has lost B. Under the new lines, I capture brPnId just before the call as previousPnId, which is X. After the call, brPnId equals previousPnId, so B is kept and counted as not placed.

Comparing against the value held before the call is better than assigning ObjectId.Null to insertPn.brPnId first. I do not know whether brPnId is writable from here; it may be a property with a private setter. Reading it is already done in this file, and ObjectId supports equality. A freshly placed reference always gets a new id, so "changed and not null" exactly means "something new was produced". This holds whatever insertPnMethod does with the value on failure.

The second half of the work is accountability. I want four counters: upgraded, skipped, notPlaced and failed. Every selected reference lands in exactly one of them, so the numbers add up to the selection count. Upgraded counts the references that were replaced and erased. Skipped covers three cases: getPsSymbol returned null, the reference is not a project symbol, or part number or catalog code is empty. The almost impossible null ObjectId branch goes there too, so the totals stay complete. NotPlaced is the case above, where insertPnMethod was called but produced nothing new. Failed counts exceptions. After the commit, one line goes to doc.Editor with the four numbers, whether dev is on or not.

To tell "not a project symbol" apart from "project symbol with missing data", I keep a local isPs flag set in the branch that calls getPsSymbol. I do not change the existing control flow. A non-project-symbol still falls through with the default psSymbol and is turned away by the valid.str check. The existing comment says exactly that, and I keep behaviour identical. The flag only chooses the wording of the skip message. The nested oPs-not-null and ObjectId-not-null ifs become an if/else-if chain. That gives the null-data case and the fallback case their own branches, and the order of checks stays the same.

Per-reference messages could flood the command line in a large drawing, so they only appear when dev is set, like the existing selection behaviour. Each names the reference by idOld.Handle and gives the reason: symbol data unreadable, no part number or catalog code, not a ProjectSymbol, no new reference placed, or the exception message. The catch becomes catch (System.Exception ex). It has to be fully qualified because the file imports Autodesk.AutoCAD.Runtime, which has its own Exception type, and with no using System a bare name would bind to that type instead. The loop still moves on to the next reference after an exception, so a single bad reference cannot abort the batch.

The document is currently fetched inside the ssOld branch. I move that line to the top of the method. Both "nothing to do" paths can then write a message as well: when ssAll is empty, and when the user selects nothing at the upgrade prompt. Today both end silently, which looks the same as a successful run. No other use of doc changes; the transaction is still started from doc.TransactionManager.

Some comments become false and need mending. The file header says the original is erased when brPnId is non-null; it must say the id also has to differ from the one held before the call, and mention the summary. The comment above the try says exceptions are swallowed; they are now counted and reported in debug mode. The comment on the erase test has to describe the stale-id case too. The "opened ForRead" comment stays true and stays.

There is one edge case in ordering. upgraded is incremented after br.Erase(). If the erase throws, the reference is counted as failed, even though a new reference was already placed. That is the honest label, because the original is still in the drawing. The transaction and its single Commit after the loop are unchanged, so erasures still become permanent together.

A test should pin down a few things. First, a selection where the second placement fails without touching brPnId leaves the second original in place and reports "upgraded: 1, ... not placed: 1". Second, a selection containing a non-project-symbol block reports it as skipped. Third, an empty upgrade selection prints the "No ProjectSymbols selected." line. Fourth, in dev mode each skipped or failed reference produces one line naming its handle. For a normal successful run of three symbols, the only visible difference is the final line: "ProjectSymbols upgraded: 3, skipped: 0, not placed: 0, failed: 0.".

@@ -4,7 +4,9 @@
  * first checks that the drawing has any project-symbol inserts, then asks the user to pick the
  * ones to upgrade. Each pick's symbol data is copied into insertPn's static fields before
  * insertPnMethod is called, and the old reference is erased only when that call leaves a non-null
- * brPnId. All erasures share one transaction, committed after the loop.
+ * brPnId that differs from the one held before the call. All erasures share one transaction,
+ * committed after the loop, and a count of upgraded, skipped, not placed and failed references is
+ * then written to the command line.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -23,6 +25,7 @@
         public static bool dev = psCommon.registry.pmDebugMessagesValueGet();
         public static void psUpgradeDwgMethod()
         {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ObjectIdCollection ssAll;
             //select all ps inserts
             if (dev)
@@ -40,7 +43,8 @@
                 ObjectIdCollection ssOld = psAcCommon.Selection.ssGetPsInserts("Select ProjectSymbols to upgrade: ");
                 if (ssOld.Count > 0)
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                    // Outcome of each selected reference, reported once the loop is done.
+                    int upgraded = 0, skipped = 0, notPlaced = 0, failed = 0;
                     // Erasures go through this single transaction and become permanent only at the
                     // Commit after the loop.
                     using (Transaction t =  doc.TransactionManager.StartTransaction())
@@ -51,16 +55,25 @@
                             // a project symbol, the valid.str check on part number and catalog
                             // code is what decides whether anything is placed.
                             psSymbol oPs = new psSymbol();
-                            // Any exception for one reference is swallowed, so the loop moves on
-                            // to the next selection.
+                            bool isPs = false;
+                            // Any exception for one reference is counted as a failure, so the loop
+                            // moves on to the next selection.
                             try
                             {
                                 BlockReference br = (BlockReference)t.GetObject(idOld, OpenMode.ForRead);
                                 if (br != null)
                                     if (psAcCommon.Methods.isThisAProjectSymbol(br.Id))
+                                    {
+                                        isPs = true;
                                         oPs = getPsSymbolMethods.getPsSymbol(br.Id, null, false);
-                                if (oPs != null)
-                                    if (!br.ObjectId.IsNull)
+                                    }
+                                if (oPs == null)
+                                {
+                                    skipped++;
+                                    if (dev)
+                                        doc.Editor.WriteMessage("\nSkipped " + idOld.Handle + ": symbol data could not be read.");
+                                }
+                                else if (!br.ObjectId.IsNull)
                                     {
 
                                         //place symbols
@@ -81,26 +94,55 @@
                                             insertPn.repeat = false;
                                             insertPn.skipInserting = true;
                                             insertPn.skipRotating = true;
+                                            // brPnId is static, so remember what it holds before the
+                                            // call to tell a new placement from a leftover one.
+                                            ObjectId previousPnId = insertPn.brPnId;
                                             insertPn.insertPnMethod(idOld, ssOld, false);
                                             insertPn.t1 = insertPn.t2 = insertPn.t3 = insertPn.t4 = insertPn.t5 = null; // not carried into later placements
-                                            // A null brPnId means no new reference was produced,
+                                            // A null brPnId, or one still holding the id left by an
+                                            // earlier placement, means no new reference was produced,
                                             // and the original is then left untouched.
-                                            if (!insertPn.brPnId.IsNull)
+                                            if (!insertPn.brPnId.IsNull && insertPn.brPnId != previousPnId)
                                             {
                                                 // br was opened ForRead, and Erase needs write
                                                 // access.
                                                 br.UpgradeOpen();
                                                 br.Erase();
+                                                upgraded++;
+                                            }
+                                            else
+                                            {
+                                                notPlaced++;
+                                                if (dev)
+                                                    doc.Editor.WriteMessage("\nKept " + idOld.Handle + ": no new reference was placed.");
                                             }
                                         }
+                                        else
+                                        {
+                                            skipped++;
+                                            if (dev)
+                                                doc.Editor.WriteMessage("\nSkipped " + idOld.Handle + (isPs ? ": no part number or catalog code." : ": not a ProjectSymbol."));
+                                        }
                                     }
+                                else
+                                    skipped++;
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                failed++;
+                                if (dev)
+                                    doc.Editor.WriteMessage("\nFailed " + idOld.Handle + ": " + ex.Message);
+                            }
                         }
                         t.Commit();
                     }
+                    doc.Editor.WriteMessage("\nProjectSymbols upgraded: " + upgraded + ", skipped: " + skipped + ", not placed: " + notPlaced + ", failed: " + failed + ".");
                 }
+                else
+                    doc.Editor.WriteMessage("\nNo ProjectSymbols selected.");
             }
+            else
+                doc.Editor.WriteMessage("\nNo ProjectSymbols to upgrade in this drawing.");
         }
     }
 }
